The main menu does not manage its own state. Every scene button calls the loader directly, so a quick double tap on Play, Garage or Free Ride can start the same load twice. The loading label and the menu-hiding helper exist but are never used, so the menu stays interactive while a scene loads. There is also no way to close the exit panel, and the Android back button (Escape) does nothing. The back key should open or close the exit panel, and the exit panel needs a cancel action. While a level loads, the menu should show the loading state and ignore further input.

Right now the three scene buttons, OnBtnPlay, OnBtnGarage and OnBtnFreeRide, each call SceneLoader.LoadScene with their level and two true flags. Nothing else happens. There is no record that a load has started, so every press reaches the loader. Two taps on Play in quick succession give two calls to SceneLoader.LoadScene(playLevel, true, true). Whether that causes two loads or a broken transition depends on SceneLoader. Either way the menu should not rely on the loader to absorb repeated requests.

The class already has the pieces for a loading state. It has menuPanel and loadingLbl fields, and a private LoadingScreen method that hides the first and shows the second. Nothing calls LoadingScreen, though. So the menu stays visible and clickable until the scene actually changes, and the loading label never appears. The method was clearly meant to be used. The scene buttons are the obvious place to use it.

The exit flow has a similar gap. OnBtnExit only shows exitPanel, and OnBtnExitOk quits, but nothing ever hides the panel again. A player who opens it by mistake can only quit or go to the developer page. On Android the hardware back button arrives in Unity as KeyCode.Escape, and the controller has no Update, so pressing back in the menu does nothing. Players expect back to offer to leave the game, and a second back to dismiss that offer.

I want these to work as one piece of state handling, not as separate patches. A single private flag, isLoading, records that a load has begun. Every scene button goes through one private LoadLevel(OGScene) method. If the flag is already set, that method returns. Otherwise it sets the flag, hides the exit panel in case it is open, calls LoadingScreen, and then calls SceneLoader.LoadScene with the same arguments as today. The three public handlers keep their names and signatures, because they are most likely wired to buttons in the scene. Only their bodies change, to a single call to LoadLevel.

I considered keeping the three bodies as they are and putting the guard and LoadingScreen call in each one. That copies the same four lines three times, and a fourth scene button added later could easily skip one of them. Sending all three through one method means there is only one spot where "start loading" is defined. It also keeps the exact SceneLoader.LoadScene arguments (true, true) in one place.

For the back key I add an Update that returns early while isLoading is set, so back does nothing once a load has started. Otherwise it checks Input.GetKeyDown(KeyCode.Escape). If the exit panel is open it hides it. If not, it calls OnBtnExit, so the key and the on-screen exit button share one path. Reading exitPanel.activeSelf decides which way the toggle goes. A private IsExitPanelOpen property and a private HideExitPanel method hold the null checks, so Update and the new cancel handler do not repeat them.

The cancel action has to be public so it can be attached to a button on the exit panel. It is called OnBtnExitCancel, matching OnBtnExitOk and OnBtnExitTryOurGames, and it only hides the panel. I also update the summary on OnBtnExitOk. It currently says OnBtnExit only shows the panel, which is still true, but the comment should also mention that the panel can now be closed by the cancel button or the back key.

Null references need care here. The program adds this controller from code with canvas.gameObject.AddComponent<MainMenuController>(), so on that path menuPanel, loadingLbl and exitPanel are plain null. Today that is harmless as long as nobody presses the exit button. Once Update reacts to Escape, though, an unguarded exitPanel.SetActive(true) would throw on every back press in that setup. So OnBtnExit returns early when exitPanel is null, and LoadingScreen only touches each panel if it is assigned. The only visible difference is that pressing the exit button on a controller with no exitPanel no longer throws. It silently does nothing instead. I think that is the right result for a misconfigured menu, and it does not change behaviour when the panel is assigned.

OnBtnExit also returns while isLoading is set, so the panel cannot reappear on top of the loading label. OnBtnExitOk, OnBtnExitTryOurGames, OnBtnMore, OnBtnRate and the social buttons stay as they are. None of them start a scene load, and opening a URL or quitting during a load does not conflict with the loader. Awake is untouched as well: the admin flag and first-launch stamp are unrelated to navigation.

One edge case is a load that never leaves this scene, for example if SceneLoader.LoadScene throws or loads additively. The flag would then stay set, and the menu would stay hidden and ignore back. I think that is acceptable for now. SceneLoader probably replaces the menu scene, which destroys this controller and resets the flag. I keep this in mind rather than adding a reset that nothing in this class would trigger. Another question is whether SceneLoader already draws its own loading overlay because of the true flags. If it does, hiding the menu panel underneath does no harm. If it does not, loadingLbl now fills that role.

Here are two concrete cases. With the current lines, tapping Play twice calls SceneLoader.LoadScene(playLevel, true, true) twice, and the menu panel stays visible throughout. With the new lines, the first tap sets isLoading, hides menuPanel, shows loadingLbl and calls the loader once. The second tap returns at the guard in LoadLevel. Pressing Escape once and then again currently does nothing at all. With the new lines the first press shows exitPanel and the second hides it. The same sequence during a load does nothing, because Update returns first.

The order inside LoadLevel matters a little. The flag is set before anything else, so even if a handler were somehow re-entered during LoadingScreen or inside the loader call, it would be ignored. The exit panel is hidden before the loading screen is shown, so it cannot be left on top of the loading label.

A test should press the same scene button twice in one frame and check that the loader receives exactly one request, with menuPanel inactive and loadingLbl active afterwards. It should simulate Escape twice on an assigned exitPanel and check that the panel goes open then closed, and that OnBtnExitCancel closes it too. It should also check that a controller created with AddComponent and no panels survives Escape presses and a scene button press without throwing.

The public surface grows by only one method, OnBtnExitCancel. The existing handler names and the serialized fields stay as they are, so scenes that reference them keep working. Everything else that is new (the flag, LoadLevel, the Update handler and the two exit-panel helpers) is private to the class.

@@ -42,6 +42,11 @@
     public GameObject btnTryOurGames;
     #endregion
 
+    #region Navigation
+    // Set once a scene load starts; from then on the menu ignores scene buttons and the back key.
+    private bool isLoading;
+    #endregion
+
     #region ctor
     private void Awake()
     {
@@ -58,10 +63,39 @@
     }
     #endregion
 
+    #region navigation
+    private void Update()
+    {
+        if (isLoading)
+            return;
+
+        // Escape is also the hardware back button on Android: it opens the exit panel, or closes
+        // it when it is already open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsExitPanelOpen)
+                HideExitPanel();
+            else
+                OnBtnExit();
+        }
+    }
+
+    private bool IsExitPanelOpen
+    {
+        get { return exitPanel != null && exitPanel.activeSelf; }
+    }
+
+    private void HideExitPanel()
+    {
+        if (exitPanel != null)
+            exitPanel.SetActive(false);
+    }
+    #endregion
+
     #region btn-actions
     public void OnBtnPlay()
     {
-        SceneLoader.LoadScene(playLevel, true, true);
+        LoadLevel(playLevel);
     }
 
     public void OnBtnMore()
@@ -76,20 +110,32 @@
 
     public void OnBtnGarage()
     {
-        SceneLoader.LoadScene(garageLevel, true, true);
+        LoadLevel(garageLevel);
     }
 
     public void OnBtnExit()
     {
+        if (isLoading || exitPanel == null)
+            return;
+
         exitPanel.SetActive(true);
     }
 
     /// <summary>
-    /// Quits only from the exit panel's confirm button; OnBtnExit just shows the panel.
+    /// Quits only from the exit panel's confirm button; OnBtnExit just shows the panel, and
+    /// OnBtnExitCancel or the back key hides it again.
     /// </summary>
     public void OnBtnExitOk()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Closes the exit panel without quitting; meant for the panel's cancel button.
+    /// </summary>
+    public void OnBtnExitCancel()
+    {
+        HideExitPanel();
     }
 
     public void OnBtnExitTryOurGames()
@@ -99,7 +145,7 @@
 
     public void OnBtnFreeRide()
     {
-        SceneLoader.LoadScene(freeRideLevel, true, true);
+        LoadLevel(freeRideLevel);
     }
 
     public void OnBtnVk()
@@ -124,10 +170,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// Starts loading the given level once; further presses are ignored until the scene changes.
+    /// </summary>
+    private void LoadLevel(OGScene level)
+    {
+        if (isLoading)
+            return;
+
+        isLoading = true;
+        HideExitPanel();
+        LoadingScreen();
+        SceneLoader.LoadScene(level, true, true);
+    }
+
     private void LoadingScreen()
     {
-        // Swaps the menu panel for the loading label.
-        menuPanel.SetActive(false);
-        loadingLbl.SetActive(true);
+        // Swaps the menu panel for the loading label. Either may be left unassigned when the
+        // controller is added from code, so each is touched only if it is set.
+        if (menuPanel != null)
+            menuPanel.SetActive(false);
+        if (loadingLbl != null)
+            loadingLbl.SetActive(true);
     }
 }
